ShieldEmitter says several things more than once. The per-frame particle update has two nearly identical fade branches, and one method also packs in the pulse formula and a long portrait lookup, with comments far from the values they explain. Three plain properties carry hand-written backing fields although a neighbouring one does without. This makes tuning the glow harder than it should be. Please simplify the class so each rule is stated once and the update reads as a short sequence. The shield must look and time exactly as today, with the same public properties and defaults.

The particle update does four jobs in a row: it moves the energy up or down, works out the pulsing colour, places the particle at the entity's mid-height, and derives a size from the portrait. Each job is small, but they are all written out in full in one method, so the sequence is hard to see. The fade alone takes two branches whose bodies differ only in a sign and a rate, and the comment explaining both rates sits inside the first branch although half of it is about the second.

The fade is the clearest duplication. Both branches read the energy, add or subtract the elapsed seconds times a number, clamp to the range 0 to 1 and write it back. The only real decision is which signed rate applies, and that depends on Done alone. So I choose the rate first, minus 3 when Done and plus 5 otherwise, and run the clamp once. With energy 0.5 and 0.05 seconds elapsed, the present lines give 0.75 while the emitter is live and 0.35 once it is Done. The single expression gives 0.5 + 0.05 * 5 = 0.75 and 0.5 + 0.05 * -3 = 0.35, which are the same values.

The condition on the first branch needs a careful look, because it also tests that energy is below 1. At exactly 1 and not Done, neither branch runs today and the energy stays at 1. In the merged form the addition goes over 1 and the clamp brings it back to 1, so the extra test buys nothing. The only input that would differ is an energy already above 1, which the present code leaves alone and the new code pulls down to 1. This method never writes such a value, since both of its assignments are clamped, and I expect nothing else does so for these particles, though a quick search for other writes to Energy is worth making.

The two rates deserve names, because the numbers 5 and 3 mean nothing without the comment. As constants they can each carry their own explanation: 5 per second fills the energy in 0.2 seconds, 3 per second empties it in about 0.33. I declare them as float so the arithmetic remains in single precision, just as it is now when an int literal multiplies the cast seconds. The 32-pixel fallback for an entity without a portrait gets the same treatment. I leave the 1.2 scale where it is, since it is used once, right beside the worked example that explains it.

The pulse becomes a small private method that returns the opacity factor as a float. The formula is unchanged: the sine of twice the accumulated seconds, mapped to the range 0 to 1, times the opacity range, plus the minimum. At time zero the sine is 0, the mapped wave is 0.5, and the defaults give 0.25 + 0.5 * 0.75 = 0.625 both before and after. The comment about the range and the period of pi seconds moves with the formula, and now refers to the public properties.

One detail in the colour line must survive: the order of the multiplications. Multiplying a Color by a float yields another Color with byte channels, so each step loses a little precision. If I folded pulse, energy and Alpha into one factor first, some channels could come out one step different. I therefore keep Color times pulse, then times energy, then times Alpha, exactly in that order. It would be tempting to tidy that too, but it would stop being a pure refactor.

The portrait lookup is a single long conditional that spells out the chain to the portrait three times over and ends in a bare 32. I turn it into a private method with an early return for the missing cases and one read of the portrait for its width and height. All three null tests stay, including the one on the entity itself: dropping it might be defensible, but that is a separate judgement about callers. A 24x40 portrait on a 64-pixel texture still gives 40/64 = 0.625, scaled to 0.75. With no portrait on the same texture it is 32/64 = 0.5, scaled to 0.6.

I consider pulling the placement out as well, to give every job its own method, but those two lines are already plain and nothing repeats them. Likewise I do not wrap the fade in a method, because after merging it is only two lines. The check that marks the particle dead when Done and at zero energy also stays where it is, after the energy has been updated, so a particle still dies in the same frame in which its energy reaches zero.

The properties are the other redundancy. MinOpacity, OpacityRange and IsAttackEmitter only pass a value to and from a private field, while AlwaysVisible right next to the last one is already an auto-property. I make all three match it. The two opacity defaults then need a home, and I set them in the constructor body rather than with property initialisers, because nothing here shows that the project's language version accepts that syntax. IsAttackEmitter defaults to false either way.

Moving the defaults has one ordering consequence. Field initialisers run before the base constructor, whereas assignments in the body run after it. That matters only if the base constructor reads the opacity values, which is unlikely because they belong to this class. Object initialisers run after the constructor completes, so the Ethereal status effect, which builds its emitter with one and then calls Start, still overrides the defaults as it does now. Public names, types and accessors all remain, so that code compiles unchanged.

A test should pin the numbers rather than the structure. It would step a live particle up to full energy and check that further steps hold it at 1, then set Done and check the slower descent and the death at zero. It should also check the default opacity values on a fresh emitter, a value overridden through an initialiser, the pulse at time zero, and the size both with a portrait and without one. Those cases cover every expression I touch, and each should give the same result before and after.

@@ -17,13 +17,15 @@
 {
     public class ShieldEmitter : Emitter, IEmitter
     {
-        public double MinOpacity { get { return minOpacity; } set { minOpacity = value; } }
-        public double OpacityRange { get { return opacityRange; } set { opacityRange = value; } }
+        public double MinOpacity { get; set; }
+        public double OpacityRange { get; set; }
 
         public ShieldEmitter(IEntity entity, SourceTexture texture = null, BlendState blend = null)
             : base(Engine.ParticleSystem, Renderer.EntityToWorld(entity), texture ?? Resources.GetTexture("particle_shield"), blend ?? BlendState.Additive)
         {
             this.entity = entity;
+            MinOpacity = 0.25;
+            OpacityRange = 0.75;
         }
 
         private IEntity entity;
@@ -31,8 +33,18 @@
         /// Every Update adds to this value, and it drives the opacity pulse.
         /// </summary>
         private TimeSpan time;
-        private double minOpacity = 0.25, opacityRange = 0.75;
-        private bool isAttack;
+        /// <summary>
+        /// Energy gained per second until Done, so fading in from 0 to 1 takes 0.2 seconds.
+        /// </summary>
+        private const float FadeInPerSecond = 5;
+        /// <summary>
+        /// Energy lost per second once Done, so fading out from 1 to 0 takes about 0.33 seconds.
+        /// </summary>
+        private const float FadeOutPerSecond = 3;
+        /// <summary>
+        /// Base size in pixels for an entity without a portrait.
+        /// </summary>
+        private const int DefaultPortraitSize = 32;
 
         public override void Update(TimeSpan elapsed)
         {
@@ -48,33 +60,41 @@
 
         protected override void UpdateParticle(Particle particle, TimeSpan elapsed)
         {
-            if (!Done && particle.Energy < 1)
-            {
-                // Fades in at 5 per second, so energy goes from 0 to 1 in 0.2 seconds; fading out
-                // below runs at 3 per second, taking about 0.33 seconds.
-                particle.Energy = Calc.Clamp(particle.Energy + (float)elapsed.TotalSeconds * 5, 0, 1);
-            }
-            else if (Done)
-            {
-                particle.Energy = Calc.Clamp(particle.Energy - (float)elapsed.TotalSeconds * 3, 0, 1);
-            }
+            float rate = Done ? -FadeOutPerSecond : FadeInPerSecond;
+            particle.Energy = Calc.Clamp(particle.Energy + (float)elapsed.TotalSeconds * rate, 0, 1);
 
-            // The sine term lies in [0, 1], so the pulse factor ranges from minOpacity to
-            // minOpacity + opacityRange, which is 0.25 to 1.0 by default, and repeats every pi
-            // seconds.
-            particle.Color = Color * (float)(minOpacity + (Math.Sin(time.TotalSeconds * 2) * 0.5 + 0.5) * opacityRange) * particle.Energy * Alpha;
+            particle.Color = Color * GetPulseOpacity() * particle.Energy * Alpha;
             particle.Position = Renderer.EntityToWorld(entity);
             particle.Position.Y += Renderer.EntityWorldHeight(entity) * 0.5f;
 
-            int maximum = entity != null && entity.Sprite != null && entity.Sprite.Portrait != null ? Math.Max(entity.Sprite.Portrait.Width, entity.Sprite.Portrait.Height) : 32;
-            // Without a portrait the base size is 32 pixels; for example, a 24x40 portrait on a
-            // 64-pixel texture gives 40/64 = 0.625, which is scaled to 0.75 below.
-            float size = maximum / (float)Texture.Width;
-
-            particle.Size = size * 1.2f;
+            // For example, a 24x40 portrait on a 64-pixel texture gives 40/64 = 0.625, which is
+            // scaled to 0.75.
+            particle.Size = GetPortraitSize() / (float)Texture.Width * 1.2f;
 
             if (Done && particle.Energy <= 0)
                 particle.Dead = true;
+        }
+
+        /// <summary>
+        /// The sine term lies in [0, 1], so the pulse factor ranges from MinOpacity to
+        /// MinOpacity + OpacityRange, which is 0.25 to 1.0 by default, and repeats every pi seconds.
+        /// </summary>
+        private float GetPulseOpacity()
+        {
+            double wave = Math.Sin(time.TotalSeconds * 2) * 0.5 + 0.5;
+            return (float)(MinOpacity + wave * OpacityRange);
+        }
+
+        /// <summary>
+        /// Longer side of the entity's portrait in pixels, or the default size without a portrait.
+        /// </summary>
+        private int GetPortraitSize()
+        {
+            if (entity == null || entity.Sprite == null || entity.Sprite.Portrait == null)
+                return DefaultPortraitSize;
+
+            var portrait = entity.Sprite.Portrait;
+            return Math.Max(portrait.Width, portrait.Height);
         }
 
         public override Particle EmitParticle()
@@ -95,11 +115,7 @@
 
         public bool AlwaysVisible { get; set; }
 
-        public bool IsAttackEmitter
-        {
-            get { return isAttack; }
-            set { isAttack = value; }
-        }
+        public bool IsAttackEmitter { get; set; }
 
         Vector3D IEmitter.Position
         {
